The analysis tests mostly check that things go wrong in the right way. The quiet outcomes are left open. Nobody checks that a short file name is reported as not truncated, or that a name exactly at the length limit is left alone. Text without fields can still yield invented dates or totals. Rules that do not match may still gain match counts. Well-formed structured output is never shown to pass. The confidence threshold and the processing-mode switch are not pinned at their edges. Tighten the suite so these outcomes are fixed and a regression on them fails.

Each test in this class follows the same pattern. It sets up a small input, runs one component, and checks the outcome that makes the component interesting: a keyword classification, a cut file name, a rule match, a list of validation errors, a refusal from the automatic policy. That is a good base, but nearly every check looks at only one side of a decision. A component that always flags names as truncated would still pass the generator test. A validator that always reports errors would still pass the validator test. A policy that refuses at 0.85 would still pass, because the tests only try 0.1, 0.84 and 0.9.

I want to add the matching checks on the other side of each decision. I also want to keep every existing assertion exactly as strong as it is now.

I start with the classifier. The invoice line only asserts the class today, and the confidence is only looked at for the unknown case, where it must be 0.0. I keep the invoice result in a local and assert the same class. I also require its confidence to lie between double.Epsilon and 1.0. A keyword hit then has to produce a positive confidence that still reads as a probability. This rules out a regression where matches report zero, the same value the unknown case uses.

In the field extractor test, both inputs are rich documents, so nothing shows what happens when there is nothing to find. I extract from "lorem ipsum" as DocumentClass.Unknown and assert that DocumentDate, DueDate, Total and Currency are all null. I leave Organization out on purpose. The German case takes "Stadtwerke Nord" from the line after a bare "2026", so the extractor probably treats the first non-numeric line as the organization, and "lorem ipsum" could come back as one. Asserting null there would pin down something the extractor most likely does not promise.

The file name test has two gaps. The first call, Draft() with "PDF", only compares FileName, so I keep the result and compare the tuple ("2026-03-05 Northwind Energy Invoice.pdf", false) with FileName and Truncated. The second gap is the boundary. The cut case shows that a 50-character template under FilenamePolicy(20) becomes sixteen 'a' characters plus ".pdf", which is exactly 20 characters. A template of exactly sixteen 'a' characters therefore fits without cutting. It must come back as the same sixteen characters plus ".pdf", with Truncated false. Under the present lines nothing stops an off-by-one from cutting that name to fifteen characters or flagging it as truncated. With the new check, that mistake fails.

These two file name changes sit a few lines apart in one method, so I treat them as one region. The "Bills" and "Document.txt" assertions and the existing cut assertion between them stay unchanged.

In the rule engine test, only the count of the winning rule is checked, and only once. I add a check at the end, after all three ApplyAsync calls, so it covers the whole sequence. I list the stored rules into a dictionary keyed by Name. The enumerable extensions already serve the Single call in this method, so no new import is needed. I assert that Contains, First, Equals and Off hold 1, 1, 0 and 0.

I get these values by walking the test. The first apply matches Contains, so it goes to 1. Equals compares "northwind" against "Northwind Energy" and cannot match, and Off is disabled. The second apply picks First, at priority 5, ahead of Contains at 20, so First goes to 1 and Contains stays at 1. The third apply uses DocumentClass.Receipt, and both Contains and First require Invoice, so nothing is counted. If the engine ever counted every rule it evaluated rather than the one it chose, Contains would read 2 and Equals would read above 0.

The validator test proves that five separate problems come back together. It never shows that a clean document produces no errors. I add a separate test that reuses the same schema: "Invoice" as the only allowed type and MaxStringLength of 10. It feeds an inverse of the bad payload. The type is "Invoice", the title is "Power", the date is the ISO "2026-03-05", the total is 12 and the confidence is 0.9. It expects IsValid to be true and Errors to be empty. The ISO date is exactly ten characters, so it also probably sits right at the string length limit. I name the test for that, since a limit read as exclusive would make it fail. I keep this as its own fact and do not append it to the existing one, because the existing fact is about collecting every error at once, and this one is about accepting good input.

The policy test checks each refusal in order and then a single allow at 0.9. Two edges are missing.

The first is the threshold. The message says "below 0.85", so 0.85 itself is not below and must be allowed. The present lines never try that value: 0.84 gives a message containing "below 0.85", and 0.9 gives "allow". With the new line, Decide(Pro, userRule, false, 0.85) must return "allow".

The second concerns the auto flag. The Rule helper already has an auto parameter, and only the "Auto" match uses it. I build a user rule match without the flag and assert that the decision is not "allow". I use NotEqual here rather than a message check, because the exact wording of that refusal does not stand in these lines.

Last, I switch the mode setting back. The test saves "automatic" once and never undoes it, so a policy that ignored later writes would still pass. After the allow checks, I save "manual" and expect the "not automatic" refusal again for the same Pro user rule at 0.9, the combination that was allowed a line earlier. I keep the Pro edition in every new policy call and leave the edition checks exactly as they are.

No production code changes, no helper signatures change, and every existing assertion keeps its inputs and expected values. The new lines only use constructors and members this class already calls in the same way: Classify, Extract, Generate with a FilenamePolicy, ListAsync, Validate, SaveAsync on the settings store, and the local Decide function.

@@ -26,7 +26,9 @@
     public void ClassifierCountsKeywordsInTextAndFileName()
     {
         var classifier = new KeywordDocumentClassifier();
-        Assert.Equal(DocumentClass.Invoice, classifier.Classify("INVOICE number 7\nAmount due 10.00").DocumentClass);
+        var invoice = classifier.Classify("INVOICE number 7\nAmount due 10.00");
+        Assert.Equal(DocumentClass.Invoice, invoice.DocumentClass);
+        Assert.InRange(invoice.Confidence, double.Epsilon, 1.0);
         Assert.Equal(DocumentClass.BankStatement, classifier.Classify("Kontoauszug\nIBAN DE00 1234").DocumentClass);
         Assert.Equal(DocumentClass.PayStub, classifier.Classify("March", new FileMetadata("payslip_march.pdf", ".pdf", 1, default)).DocumentClass);
         var unknown = classifier.Classify("lorem ipsum");
@@ -41,17 +43,25 @@
         Assert.Equal(Fields with { DueDate = "2026-04-01", Total = 1234.56m, Currency = "USD" }, english);
         var german = extractor.Extract("2026\nStadtwerke Nord\nDatum 05.03.2026\nGesamtbetrag: 1.234,56 EUR", DocumentClass.Invoice);
         Assert.Equal(("Stadtwerke Nord", "2026-03-05", 1234.56m, "EUR"), (german.Organization, german.DocumentDate, german.Total, german.Currency));
+        var empty = extractor.Extract("lorem ipsum", DocumentClass.Unknown);
+        Assert.Null(empty.DocumentDate);
+        Assert.Null(empty.DueDate);
+        Assert.Null(empty.Total);
+        Assert.Null(empty.Currency);
     }
 
     [Fact]
     public void FileNamesFillTokensDropInvalidCharactersAndKeepTheExtensionWhenCut()
     {
         var generator = new DeterministicFilenameGenerator();
-        Assert.Equal("2026-03-05 Northwind Energy Invoice.pdf", generator.Generate(Draft(), "PDF").FileName);
+        var plain = generator.Generate(Draft(), "PDF");
+        Assert.Equal(("2026-03-05 Northwind Energy Invoice.pdf", false), (plain.FileName, plain.Truncated));
         Assert.Equal("INV-7 Bills.txt", generator.Generate(Draft("{reference} {category} {organization}?<>|", "Bills") with { Fields = Fields with { Organization = null } }, ".txt").FileName);
         Assert.Equal("Document.txt", generator.Generate(Draft("{organization}") with { Fields = Fields with { Organization = "/:*" } }, "txt").FileName);
         var cut = generator.Generate(Draft(new string('a', 50)), "pdf", new FilenamePolicy(20));
         Assert.Equal((new string('a', 16) + ".pdf", true), (cut.FileName, cut.Truncated));
+        var exact = generator.Generate(Draft(new string('a', 16)), "pdf", new FilenamePolicy(20));
+        Assert.Equal((new string('a', 16) + ".pdf", false), (exact.FileName, exact.Truncated));
 
         var root = new ApprovedRoot(Guid.NewGuid(), LocalPath.From("/archive"), "Archive");
         var suggester = new ApprovedRootDestinationSuggester();
@@ -77,6 +87,9 @@
         Assert.Equal("First", (await engine.ApplyAsync(Draft(), default)).Match.Rule.Name);
         var none = await engine.ApplyAsync(Draft() with { DocumentClass = DocumentClass.Receipt, Fields = Fields with { Organization = "Other" } }, default);
         Assert.Equal((Guid.Empty, false, "No user rule matched."), (none.Match.Rule.Id, none.Match.Rule.CreatedByUser, none.Match.Reasons[0]));
+
+        var counts = (await store.ListAsync(default)).ToDictionary(rule => rule.Name, rule => rule.MatchCount);
+        Assert.Equal((1, 1, 0, 0), (counts["Contains"], counts["First"], counts["Equals"], counts["Off"]));
     }
 
     [Fact]
@@ -88,6 +101,16 @@
         Assert.False(result.IsValid);
         Assert.Equal(5, result.Errors.Count);
         Assert.Contains("model_not_loaded", new StructuredAnalysisValidator().Validate(new StructuredAnalysisResult(false, "", "", "", "model_not_loaded", "no"), schema).Errors[0]);
+    }
+
+    [Fact]
+    public void ValidatorAcceptsWellFormedOutputAtTheLengthLimit()
+    {
+        var schema = new StructuredAnalysisSchema(new HashSet<string> { "Invoice" }, MaxStringLength: 10);
+        const string good = """{"document_type":"Invoice","title":"Power","document_date":"2026-03-05","total":12,"confidence":0.9}""";
+        var result = new StructuredAnalysisValidator().Validate(new StructuredAnalysisResult(true, good, "m", "1", "", ""), schema);
+        Assert.True(result.IsValid);
+        Assert.Empty(result.Errors);
     }
 
     [Fact]
@@ -111,5 +134,11 @@
         Assert.Contains("Sensitive", await Decide(PaperPilotEdition.Pro, userRule, true, 0.1));
         Assert.Contains("below 0.85", await Decide(PaperPilotEdition.Pro, userRule, false, 0.84));
         Assert.Equal("allow", await Decide(PaperPilotEdition.Pro, userRule, false, 0.9));
+        Assert.Equal("allow", await Decide(PaperPilotEdition.Pro, userRule, false, 0.85));
+        var manualRule = new RuleMatch(Rule("Manual", 1, Organization("x", default)), []);
+        Assert.NotEqual("allow", await Decide(PaperPilotEdition.Pro, manualRule, false, 0.9));
+
+        await settings.SaveAsync("processing.mode", "manual", default);
+        Assert.Contains("not automatic", await Decide(PaperPilotEdition.Pro, userRule, false, 0.9));
     }
 }
